When a link in the about window cannot be opened, for instance because no program is registered for its kind of address, clicking it does nothing at all. The user gets no message and has no way to reach the address. They should be told that the link did not open, see its address, and be able to have it copied to the clipboard if they want.

The link handler passes url to Process.Start inside a try block, and its catch (Exception) is empty. Whatever goes wrong when the process starts, the handler carries on, marks the event as handled and returns. Keeping the window alive is right, since a missing browser association is no reason to crash an about box. But the failure also vanishes for the person who clicked, who sees a link that looks dead. The address is sitting in url at that moment and is simply thrown away.

The catch block is therefore where the fallback belongs. I keep the broad catch, because starting a process can fail in several ways and the useful response is the same for each: show the address and offer to copy it. I could copy silently instead, but that would overwrite whatever the user has on the clipboard without asking. A plain notice without the copy option would be simpler still, yet text in a message box is awkward to reuse and long addresses are tedious to retype. A Yes/No question covers both, and it fits in one small private method that takes the same string the process was given.

Take a mailto link on a machine with no mail program, where Process.Start probably throws. At present the exception is swallowed, Handled becomes true and nothing appears. With the new behaviour a warning owned by this window shows the mailto address and asks whether to copy it. Yes puts exactly that string on the clipboard; No leaves the clipboard alone. For a web link that starts normally the catch is never entered, so no dialog appears and the handler finishes as it does today.

The copy can fail too. The Windows clipboard is shared, and WPF raises a COMException when another program holds it open. That type derives from ExternalException, so catching the latter around Clipboard.SetText is enough, and it needs the System.Runtime.InteropServices import. I don't want to swallow this failure, since the user has just asked for the copy and would otherwise paste something stale, so a second short message says it did not work. Other exception types there would point to a programming mistake, and I leave them uncaught.

The comment in the handler says that exceptions are caught and dropped, which stops being true, so it has to describe the offer instead. Handled is still set after the try statement on both paths; on the failing path that now happens once the dialog is closed, which is fine because the dialog is modal and the handler waits for it. The dialogs make this awkward to unit test, so I would check by hand: a working link shows no message, a failing one shows its address, Yes copies that text unchanged, and No preserves the earlier clipboard content.

@@ -14,6 +14,7 @@
 using evveTix;
 
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using cytaRia;
 using Microsoft.Win32;
 using System.Windows.Controls.Primitives;
@@ -80,10 +81,41 @@
             }
             catch (Exception)
             {
+                this.OfferLinkAddress(url);
             }
-            // Any exception from starting the process is caught and dropped. Handled is set in
-            // both cases, which stops the event from routing further.
+            // Any exception from starting the process is caught, and the user is offered the
+            // address instead. Handled is set in both cases, which stops the event from routing
+            // further.
             e.Handled = true;
+        }
+
+        private void OfferLinkAddress(string url)
+        {
+            // Shows the address that could not be opened and copies it only if the user agrees, so
+            // the current clipboard content is never replaced unasked.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "This link could not be opened:\n\n" + url + "\n\nCopy the address to the clipboard?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program is holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The address could not be copied to the clipboard.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void OnFirstButtonClick(object sender, RoutedEventArgs e)
